The header designer tests confirm the font colour and background colour dialogs with OK, but never back out of them. If the designer took the offered colour despite Cancel, nothing would fail. Cover cancelling both dialogs and show that the banner preview stays exactly as it was.

The answer helper at this point, PressOk, looks up the button captioned exactly "OK", so a test that uses it can only confirm. A user who opens a colour dialog and backs out expects nothing to happen, and that half of the dialog's contract has no check. The likely mistake is a handler that shows the dialog and then reads its colour without looking at the result, which behaves perfectly as long as everybody presses OK.

I add PressCancel beside PressOk in the same shape, so it can be passed to WithDialog in the same way. It finds the button by the caption "Cancel", and First throws if there is none. Calling Close on the dialog form would also end it, but pressing the button is closer to what a user does and matches the existing helper. A flag on PressOk would only make its name misleading.

The new test types "Quality Manual" into the first line, so the font colour has something visible to act on. It then offers Color.FromArgb(0, 0, 160) through colorDialog1 and cancels the text colour and background colour dialogs in turn. A handler that ignored the result would turn the text or the background blue, Same would return false and the test would fail; today that goes unnoticed. With handlers that respect Cancel, the preview matches and the test passes. I expect the designer already behaves that way, but running the test has to confirm it.

Two details matter. The picture from before the dialogs has to be a copy, because the designer may redraw into the same bitmap, and comparing that with itself would prove nothing. The offered colour must also differ from what is on show, and dark blue should stand apart from both the default text and the white background. Comparing the whole preview covers both dialogs with one check. I leave the font and file dialogs out, so the case stays about the colour that was offered and refused.

@@ -173,6 +173,12 @@
             };
         }
 
+        /// <summary>Presses a dialog's Cancel button, found by its exact caption.</summary>
+        private static void PressCancel(Form d)
+        {
+            All(d).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        }
+
         /// <summary>Presses a dialog's OK button.</summary>
         private static void PressOk(Form d)
         {
@@ -278,6 +284,24 @@
         }
 
         [Fact]
+        public void CancelledColorDialogsLeaveThePreviewAsItWas()
+        {
+            NewData();
+            using (frmHeader f = Open())
+            {
+                Down(f, "btn_MouseDown", Field<Button>(f, "btnTx1"));
+                Field<TextBox>(f, "txtText1").Text = "Quality Manual";
+                // A copy, so that a redraw into the same bitmap cannot change what is compared.
+                Bitmap before = new Bitmap(Preview(f, "picPreviewHd1"));
+                Field<ColorDialog>(f, "colorDialog1").Color = Color.FromArgb(0, 0, 160);
+                WithDialog(() => TestUtil.Call(f, "btnFontColor_Click", f, EventArgs.Empty), PressCancel);
+                WithDialog(() => TestUtil.Call(f, "btnBcgColor_Click", f, EventArgs.Empty), PressCancel);
+                Assert.True(Same(before, Preview(f, "picPreviewHd1")));
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void MoveButtonsMoveTheChosenLineAndRepeatWhileHeld()
         {
             NewData();
